The null battle player view forgets everything it is told. Code that drives a battle through it gets answers that contradict what it just asked for. After SetTouchable(true), IsTouchable() still says false. After SetIsNowTurnEnd(true), IsNowTurnEnd still reads false. After StartShowSelect, IsSelecting is false and SelectSkillActCard is null. After ShowAlert, IsShowingAlert() is false.

Headless or automated battles that run on this view should see the same state they set, while still drawing nothing and returning the no-op effect. The file's descriptions should then say which state is kept.

Today NullBattlePlayerView is a pure null object. Every query other than the sub-view properties and HandControl returns a constant: false, null, Vector3.zero, a fresh empty list, or NullVfx.GetInstance(). Every command has an empty body. The class summary says as much: the only state is the sub-views built in the constructor and the two settable callbacks. The comments on IsTouchable and EpIcon spell out that SetTouchable does not change anything and that IsSelecting stays false.

That is fine while nothing reads the view back. It goes wrong as soon as battle logic uses the view as the owner of a bit of UI state and asks it later. Several members come in obvious set-and-query pairs. SetTouchable pairs with IsTouchable(). SetIsNowTurnEnd pairs with IsNowTurnEnd. StartShowSelect pairs with IsSelecting and SelectSkillActCard. ShowAlert pairs with the two HideAlertDialogue overloads and IsShowingAlert(). In each pair the setter is a no-op and the query is a constant, so the view answers as if the setter had never been called.

Take a concrete case. Logic calls SetTouchable(true) and then gates input on IsTouchable(). Today IsTouchable() returns false, so the input path stays shut for good. After the change it returns true, and a later SetTouchable(false) makes it false again. Likewise, a caller that runs SetIsNowTurnEnd(true) and then checks IsNowTurnEnd reads false today and true afterwards.

The fix is to keep exactly the state these pairs describe, and nothing else. I add two private bools, one for touchable and one for turn end, plus a private set of shown alert types. IsSelecting and SelectSkillActCard become auto properties with private setters. Both are declared on the interface as readable properties, so a private setter still satisfies IBattlePlayerView and changes nothing for anyone outside the class. IsNowTurnEnd becomes an expression property over its field.

The defaults matter because today's constants are what every caller sees before anything is set. The touchable flag starts false. The turn-end flag starts false. IsSelecting starts false, SelectSkillActCard starts null, and the alert set starts empty. An untouched view answers exactly as it does now, so only callers that actually call the setters see a difference.

For alerts I use a HashSet of PanelMgr.BattleAlertType rather than a single bool, because the typed HideAlertDialogue overload implies alerts are identified by type. Here is an example. ShowAlert with type A, then HideAlertDialogue with a different type B, then IsShowingAlert(). Today that gives false throughout. With the set it gives true, since only B was asked to hide and A is still up. After the parameterless HideAlertDialogue() it gives false. A set also means showing the same type twice needs only one hide, which I think is the least surprising behaviour for a view that draws nothing. The isClass and text arguments of ShowAlert are ignored, and the comment says so.

Selection needs more care, because the interface splits the teardown across several members. StartShowSelect sets IsSelecting to true and records actCard as SelectSkillActCard. I leave GetSelectCardList returning a new empty list, because that list most likely holds the targets the player has picked so far. Nothing in this view picks any, so copying the selectable cards into it would be wrong.

StopShowSelect and CreateStopShowSelectVfx only end the selection. ClearSelectSkillActCard exists as a separate member, which suggests the real view keeps the act card until it is explicitly cleared, so I mirror that. ForceStopShowSelect and AllClear do both. I made AllClear reset only the selection. Its flags are about pop-ups and the side log, and guessing that it also hides alerts or resets the touchable flag would invent semantics the signature does not show. Its comment now says explicitly that alerts and both flags are left alone whatever the arguments.

As an example, StartShowSelect(card, skill, cards, false) followed by StopShowSelect gives IsSelecting false and SelectSkillActCard still card. A following ClearSelectSkillActCard makes it null. Today both reads are false and null from the start.

I deliberately do not mark choice or fusion UI as selecting. StartShowChoice and StartShowFusionUI have their own stop members, and folding them into IsSelecting would merge states the interface keeps apart. The IsSelecting comment says that choice and fusion UI do not set it.

The effect-returning members keep returning NullVfx.GetInstance(), including SetIsNowTurnEnd, CreateStopShowSelectVfx and StartShowSelect. These become block bodies so they can store state first. Callers that chain or wait on the returned effect see no change. Nothing is drawn, no event is raised, and the callback properties are still never invoked.

Several comments become false with this and have to be rewritten. The header no longer claims the view records nothing, and it lists the kept state. The class summary lists the new state alongside the sub-views and callbacks. The EpIcon comment no longer lumps IsSelecting and SelectSkillActCard in with the properties that stay null. The IsTouchable comment describes the stored flag instead of "always false".

Edge cases are mostly about ordering. SetTouchable called many times keeps only the last value. HideAlertDialogue for a type that was never shown is a harmless Remove on the set. StopShowSelect without a prior StartShowSelect just writes false over false. StartShowSelect with a null actCard records null, which matches today's null. There is no threading concern, since Unity view code runs on the main thread and the real views share that assumption.

Tests should pin down each pair together with its default. A fresh view answers false for touchable, turn end, selecting and alerts, and null for the act card. SetTouchable(true) then false round-trips. SetIsNowTurnEnd round-trips and still returns the NullVfx instance. Selection start, stop, clear and force-stop behave as described, including the act card surviving StopShowSelect. AllClear ends the selection but leaves a shown alert and both flags in place. Alerts of two types are hidden independently by the typed overload and all at once by the parameterless one. A test on NullPlayerView confirms it inherits the same behaviour.

@@ -1,10 +1,12 @@
 /*
  * Supplies do-nothing implementations of the battle player view interfaces, so battle code can
- * hold a view object that shows and records nothing. Queries answer with false, null,
- * Vector3.zero, an empty list or the object from NullVfx.GetInstance(), and commands return at
- * once. NullBattlePlayerView covers IBattlePlayerView and builds its sub-views once, in its
- * constructor. NullPlayerView inherits all of that and adds the IPlayerView members, including
- * events whose accessors drop every handler.
+ * hold a view object that shows nothing. Most queries answer with false, null, Vector3.zero, an
+ * empty list or the object from NullVfx.GetInstance(), and commands return at once. A few pieces
+ * of state that battle logic reads back after commanding the view are remembered instead: the
+ * touchable flag, the turn-end flag, whether a skill target selection is running and for which
+ * card, and which alerts are up. NullBattlePlayerView covers IBattlePlayerView and builds its
+ * sub-views once, in its constructor. NullPlayerView inherits all of that and adds the
+ * IPlayerView members, including events whose accessors drop every handler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +17,27 @@
 namespace Wizard.Battle.View
 {
     /// <summary>
-    /// Implements IBattlePlayerView with no visible effect. The only state it has is the sub-views
-    /// created at construction and the two settable callback properties.
+    /// Implements IBattlePlayerView with no visible effect. Besides the sub-views created at
+    /// construction and the two settable callback properties, it keeps the touchable and turn-end
+    /// flags, the skill target selection state and the set of alerts shown, so that what the
+    /// battle sets through the view is what it reads back.
     /// </summary>
     public class NullBattlePlayerView : IBattlePlayerView
     {
+        /// <summary>
+        /// Last value given to SetTouchable. Starts false, so IsTouchable answers false until
+        /// SetTouchable is called.
+        /// </summary>
+        private bool _isTouchable;
+        /// <summary>
+        /// Last flag given to SetIsNowTurnEnd. Starts false.
+        /// </summary>
+        private bool _isNowTurnEnd;
+        /// <summary>
+        /// Alert types passed to ShowAlert and not yet hidden. A set, so showing the same type
+        /// twice needs only one hide.
+        /// </summary>
+        private readonly HashSet<PanelMgr.BattleAlertType> _shownAlerts = new HashSet<PanelMgr.BattleAlertType>();
         /// <summary>
         /// Get-only auto properties can be assigned only here, so these sub-views are fixed for the
         /// object's lifetime and each instance gets its own set. AttackSelectControl is built as
@@ -42,18 +60,38 @@
         public VfxBase RecoveryTurnStart() { return NullVfx.GetInstance(); }
         public ITurnEndButtonUI TurnEndButtonUI { get; }
         /// <summary>
-        /// Never assigned, so it reads as null. IsSelecting below likewise stays false, and the
-        /// other get-only GameObject, UIGrid and card properties without initialisers stay null.
+        /// Never assigned, so it reads as null. The other get-only GameObject and UIGrid
+        /// properties without initialisers, and the card properties other than
+        /// SelectSkillActCard, stay null too.
         /// </summary>
         public GameObject EpIcon { get; }
-        public bool IsSelecting { get; }
+        /// <summary>
+        /// True from StartShowSelect until StopShowSelect, CreateStopShowSelectVfx,
+        /// ForceStopShowSelect or AllClear ends the selection. Choice and fusion UI do not set it.
+        /// </summary>
+        public bool IsSelecting { get; private set; }
         /// <summary>
         /// Builds a new empty list on each call. A caller that adds to it changes nothing held by
         /// this view.
         /// </summary>
         public IList<BattleCardBase> GetSelectCardList() { return new List<BattleCardBase>(); }
-        public void ForceStopShowSelect() {}
-        public void AllClear(bool popUpClose = false, bool isRemoveSideLog = true) { }
+        /// <summary>
+        /// Ends any running selection and forgets its card, as if the selection UI were torn down.
+        /// </summary>
+        public void ForceStopShowSelect()
+        {
+            IsSelecting = false;
+            SelectSkillActCard = null;
+        }
+        /// <summary>
+        /// Ends any running selection and forgets its card. Alerts, the touchable flag and the
+        /// turn-end flag are left as they are, whatever the arguments.
+        /// </summary>
+        public void AllClear(bool popUpClose = false, bool isRemoveSideLog = true)
+        {
+            IsSelecting = false;
+            SelectSkillActCard = null;
+        }
         public HandViewBase HandView {get;}
         /// <summary>
         /// Recomputed on every read by asking the hand view made in the constructor. The result is
@@ -61,16 +99,20 @@
         /// </summary>
         public HandControl HandControl => HandView.GetHandControl();
         /// <summary>
-        /// Always false, and SetTouchable below does not change it. Code that gates input on this
-        /// view never treats it as touchable.
-        /// </summary>
-        public bool IsTouchable() { return false; }
+        /// Answers the last value given to SetTouchable, or false if it has never been called.
+        /// Code that gates input on this view sees the touchable state the battle asked for.
+        /// </summary>
+        public bool IsTouchable() { return _isTouchable; }
         public void LockOnEffectOff() {}
         public void ShowCommonPanel() {}
         public void DragArrowStop(BattleManagerBase battleMgr) {}
         public VfxBase HandUnfocus() { return NullVfx.GetInstance(); }
         public VfxBase HandFocus() { return NullVfx.GetInstance(); }
-        public BattleCardBase SelectSkillActCard { get; }
+        /// <summary>
+        /// The card whose skill target selection was last started. ClearSelectSkillActCard,
+        /// ForceStopShowSelect and AllClear reset it to null; StopShowSelect leaves it.
+        /// </summary>
+        public BattleCardBase SelectSkillActCard { get; private set; }
         /// <summary>
         /// Returns false and leaves both ref arguments as the caller passed them.
         /// </summary>
@@ -80,13 +122,30 @@
         /// </summary>
         public GameObject TurnEndBtn => null;
         public void DisableSettingFlag() { }
-        public void HideAlertDialogue() { }
-        public void HideAlertDialogue(PanelMgr.BattleAlertType alertType) {}
-        public bool IsShowingAlert() { return false; }
+        /// <summary>
+        /// Hides every alert shown so far.
+        /// </summary>
+        public void HideAlertDialogue() { _shownAlerts.Clear(); }
+        /// <summary>
+        /// Hides only the given alert type; other shown alerts stay up. Hiding a type that is not
+        /// shown does nothing.
+        /// </summary>
+        public void HideAlertDialogue(PanelMgr.BattleAlertType alertType) { _shownAlerts.Remove(alertType); }
+        /// <summary>
+        /// True while at least one alert passed to ShowAlert has not been hidden.
+        /// </summary>
+        public bool IsShowingAlert() { return _shownAlerts.Count > 0; }
         public void ClearPlayQueue() { }
-        public void ShowAlert(PanelMgr.BattleAlertType AlertType, bool isClass, string text = null) { }
+        /// <summary>
+        /// Records the alert type as shown. isClass and text are ignored, since nothing is drawn.
+        /// </summary>
+        public void ShowAlert(PanelMgr.BattleAlertType AlertType, bool isClass, string text = null) { _shownAlerts.Add(AlertType); }
         public VfxBase RearrangeHand() { return NullVfx.GetInstance(); }
-        public void StopShowSelect(BattleCardBase actCard, bool isAct, bool isTurnEnd, bool isTransformskill = false) { }
+        /// <summary>
+        /// Ends the running selection but keeps SelectSkillActCard, which ClearSelectSkillActCard
+        /// clears separately.
+        /// </summary>
+        public void StopShowSelect(BattleCardBase actCard, bool isAct, bool isTurnEnd, bool isTransformskill = false) { IsSelecting = false; }
         public void RegisterPlayCard(BattleCardBase actCard) { }
         /// <summary>
         /// Both index lookups return null for any index, including negative or out-of-range ones,
@@ -94,7 +153,10 @@
         /// </summary>
         public UIButton GetChoiceButtonFromIndex(int index)  { return null; }
         public GameObject GetCheckFromIndex(int index) { return null; }
-        public void SetTouchable(bool enable) { }
+        /// <summary>
+        /// Remembers the flag for IsTouchable. Nothing on screen changes.
+        /// </summary>
+        public void SetTouchable(bool enable) { _isTouchable = enable; }
         public BattleCardBase m_CurrentTarget { get; }
         public void HideTurnEndButton() { }
         public void SetCancelSkillChoiceTransformCards(BattleCardBase choiceRealCard, BattleCardBase chosenVirtualCard){ }
@@ -117,7 +179,14 @@
         /// Returns null whatever the flag is.
         /// </summary>
         public SideLogControl GetSideLogControl(bool isSkillTargetSelect) { return null; }
-        public VfxBase SetIsNowTurnEnd(bool flg) { return NullVfx.GetInstance(); }
+        /// <summary>
+        /// Remembers the flag for IsNowTurnEnd and still returns the NullVfx object.
+        /// </summary>
+        public VfxBase SetIsNowTurnEnd(bool flg)
+        {
+            _isNowTurnEnd = flg;
+            return NullVfx.GetInstance();
+        }
         public GameObject AnchorL { get; }
         public GameObject CommonPanel { get; }
         public GameObject EpPanel { get; }
@@ -126,7 +195,7 @@
         public GameObject CemeteryParent { get; }
         public GameObject BanishParent { get; }
         public VfxBase RecoveryInPlayCards() { return NullVfx.GetInstance(); }
-        public bool IsNowTurnEnd { get; }
+        public bool IsNowTurnEnd => _isNowTurnEnd;
         public VfxBase RecoveryInHandCards() { return NullVfx.GetInstance(); }
         public VfxBase RecoveryBattleUI() { return NullVfx.GetInstance(); }
         public VfxBase CreateStopAttackFloatVfx(IBattleCardView battleCardView) { return NullVfx.GetInstance(); }
@@ -135,9 +204,26 @@
         /// this class ever invokes it, and the same holds for OnSelect.
         /// </summary>
         public System.Action OnCancelSkillTargetSelect { get; set; }
-        public VfxBase CreateStopShowSelectVfx(BattleCardBase actCard, bool isAct, bool isTurnEnd, bool stopChoiceSelectUiImmediately = true, bool isTransformskill = false ) { return NullVfx.GetInstance(); }
-        public void ClearSelectSkillActCard() { }
-        public VfxBase StartShowSelect(BattleCardBase actCard, SkillBase skill, IEnumerable<BattleCardBase> selectableCards, bool isEvol) { return NullVfx.GetInstance(); }
+        /// <summary>
+        /// Ends the running selection like StopShowSelect, keeping SelectSkillActCard. The other
+        /// arguments are ignored and the NullVfx object is returned.
+        /// </summary>
+        public VfxBase CreateStopShowSelectVfx(BattleCardBase actCard, bool isAct, bool isTurnEnd, bool stopChoiceSelectUiImmediately = true, bool isTransformskill = false )
+        {
+            IsSelecting = false;
+            return NullVfx.GetInstance();
+        }
+        public void ClearSelectSkillActCard() { SelectSkillActCard = null; }
+        /// <summary>
+        /// Marks a selection as running for actCard. The skill, the selectable cards and isEvol
+        /// are ignored, and GetSelectCardList still answers an empty list.
+        /// </summary>
+        public VfxBase StartShowSelect(BattleCardBase actCard, SkillBase skill, IEnumerable<BattleCardBase> selectableCards, bool isEvol)
+        {
+            IsSelecting = true;
+            SelectSkillActCard = actCard;
+            return NullVfx.GetInstance();
+        }
         public void CancelPlayCard(BattleCardBase actCard, bool isPlay = false) { }
         public VfxBase StartShowChoice(BattleCardBase actCard, SkillBase choiceSkill, List<BattleCardBase> choiceCards, bool isEvol, BattleCardBase accelerateCard) { return NullVfx.GetInstance(); }
         public void StartShowFusionUI(BattleCardBase actCard, SkillBase skill, IEnumerable<BattleCardBase> selectableCards, EventDelegate onClickDecision) { }
